The end panel's animation can be started more than once. A second close of the new-case panel, or a start still pending from an earlier showing, drops a running or finished animation back to the level stage and replays the score-counting sound. The animation should start only once per showing.

`StartAnim` sets `_state` to `States.Level` every time it runs, whatever state the panel is in. It is scheduled with `Invoke("StartAnim", 1)` from two places: on a loss at the end of `ShowEndPanel`, and every time `ShowNewCasePanel(false)` runs. Nothing stops that second path from being called more than once. The new-case panel is probably closed by a button, so a double tap schedules two starts. Nothing cancels a pending start when `ShowEndPanel` is called again for a new round either. That start can then fire while the new round sits in `States.Start` behind the new-case panel, and the animation plays before it is visible.

Take a win where the second start lands while the Score stage is counting. `_progressAnimTimer` has already run down, so Update's Level case sees it at or below zero on the next frame. It switches back to Score, resets the slider and level text, and plays `ScoreCounting` a second time. If the start lands after `End`, the whole end sequence runs again for one frame each. With the change, `StartAnim` does nothing unless the state is still `States.Start`, so the second call is harmless.

I could instead guard the caller in `ShowNewCasePanel` with `IsInvoking`. That only covers the double close, though, and it leaves the loss path and the stale start from a previous round open. Making `StartAnim` itself accept only the Start→Level step covers every caller in one place. A stale start from an earlier showing can still arrive while the new round is legitimately in `Start`. The state guard cannot tell that apart, so `ShowEndPanel` also calls `CancelInvoke("StartAnim")` before it resets the state. The normal flows keep working: a loss still starts one second after `ShowEndPanel`, and a win one second after the first `ShowNewCasePanel(false)`.

A test should check two things. Calling `ShowNewCasePanel(false)` twice should move through Level, Score and End exactly once, with `ScoreCounting` played once. Calling `ShowEndPanel` again within a second of an earlier start should leave the new round in `Start` until its own start fires. I update the comment about `Start` keeping Update idle so it also explains the cancel.

@@ -41,7 +41,10 @@
 
     public void ShowEndPanel(bool win, int score)
     {
-        // Start keeps Update idle until StartAnim moves the state to Level.
+        // A StartAnim still pending from an earlier showing would start this round's animation
+        // too early, so it is dropped before the state goes back to Start, which keeps Update
+        // idle until StartAnim moves the state to Level.
+        CancelInvoke("StartAnim");
         _state = States.Start;
         _scoreToAdd = score;
         gameObject.SetActive(true);
@@ -97,6 +100,12 @@
 
     private void StartAnim()
     {
+        // Only the first call after ShowEndPanel counts. ShowNewCasePanel(false) can run more than
+        // once, and a later call must not send a running or finished animation back to Level.
+        if (_state != States.Start)
+        {
+            return;
+        }
         _state = States.Level;
     }
 
